Comparing the currencies of two recalculation settings ignores the base currency, so two settings that convert to different bases still count as "the same currencies". Callers that cache or reuse results per base cannot ask for a stricter comparison. An optional comparison that also requires the base currencies to match by name is wanted, while the existing comparison keeps its current meaning. The comparison also fails with an exception when a setting was built without national or foreign currency. A currency missing on both sides should count as equal, and missing on one side as different.

Today MonedasIguales returns false for a null argument and true for the same instance. Otherwise it returns MonedaNacional.TieneElMismoNombre(otro.MonedaNacional) combined with the same check on MonedaExtranjera. Its doc comment says so plainly: the base currency plays no part. That is a deliberate choice for callers that only care about the two currencies a resource's costs are stated in. But the class carries MonedaBase too, and conversions go through it: Recurso converts both national and foreign costs with ConvertToBase. Two settings with the same national and foreign currencies but different bases can produce different figures, and the class offers no way to tell them apart.

I want an overload that takes a flag saying whether the base currency must also match. The one-argument form keeps its name and its meaning and simply delegates with the flag off. Nothing that calls it today sees a different answer when all currencies are present. A flag on an overload fits better than a second, differently named method. The two comparisons share the null and same-instance shortcuts, and a single body keeps those in one place. I also considered folding the base into the existing method, but that would silently change what every current caller gets, and its documented meaning would become false.

Once the base currency can enter the comparison, missing currencies become a real case rather than a corner. The default constructor leaves all three currencies null. The constructor that takes only the base leaves MonedaNacional and MonedaExtranjera null, as its own comment says. Today, comparing two settings built that way dereferences a null MonedaNacional and throws a NullReferenceException before any answer is reached. Comparing MonedaBase directly would hit the same problem for default-constructed settings.

So I will route every currency comparison through one small private static helper, MismaMoneda. If either side is null, it returns true only when both are null. Otherwise it defers to TieneElMismoNombre exactly as today. This keeps the name-based notion of equality the class already uses. It also means I rely on nothing about how TieneElMismoNombre treats a null argument, which I have not confirmed. The helper is static because it needs no instance state.

This null handling does change one observable behaviour of the existing method. A comparison that used to throw now returns a result. I am naming that in the task, because a caller that somehow depended on the exception would notice it. Every case that returned a value before still returns the same value, since two non-null currencies still go through TieneElMismoNombre. The header comment and the doc comment on the base-only constructor are updated so they mention the optional base check and the null behaviour. The method's own summary gains the null rule, and the new overload gets its own summary.

Take two settings, both with national currency "MXN" and foreign "USD", one with base "MXN" and the other with base "USD". Under the present lines MonedasIguales returns true. Under the new lines the one-argument call still returns true, while MonedasIguales(otro, true) returns false, because the bases differ by name. Now take two settings each built with only a base of "MXN". Today the call throws on MonedaNacional. With the change it returns true with the flag off, since both national and both foreign currencies are null. With the flag on it is also true, because the bases match. If the second had base "USD", the flagged call would return false.

Order matters slightly in the new body. The base check runs before the national and foreign checks and returns false early. That only short-circuits; it cannot turn a false into a true. The null and same-instance shortcuts stay first, so comparing an instance with itself is true under either flag value, even when every currency is null.

A test should pin down several things. The one-argument form ignores a differing base. The flagged form rejects a differing base and accepts a matching one. Two base-only settings compare as equal rather than throwing. A setting with a national currency compared to one without it returns false in either direction. Null still yields false and the same instance still yields true under both flag values.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings a recalculation needs: a decimal configuration, base, national and foreign
  * currencies, and a Factor text that starts empty. Currencies can be set only through the
- * constructors, and DecimalesInfo never returns null.
+ * constructors, and DecimalesInfo never returns null. MonedasIguales can optionally require the
+ * base currencies to match as well.
  */
 using Opus.BusinessDomain.Propuesta;
 
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Only the base currency is set here, so MonedaNacional and MonedaExtranjera stay null.
+        /// Only the base currency is set here, so MonedaNacional and MonedaExtranjera stay null;
+        /// MonedasIguales treats those missing currencies as equal to other missing ones.
         /// </summary>
         public RecalculoInfo(CalculosDecimalesInfo configDecimales, Moneda monedaBase)
             : this(configDecimales)
@@ -63,9 +65,19 @@
 
         /// <summary>
         /// Returns true for the same instance. Otherwise it compares the national and foreign
-        /// currencies by name, and the base currency plays no part.
+        /// currencies by name, and the base currency plays no part. A currency missing on both
+        /// sides counts as equal; missing on only one side, as different.
         /// </summary>
         public bool MonedasIguales(RecalculoInfo otro)
+        {
+            return MonedasIguales(otro, false);
+        }
+
+        /// <summary>
+        /// Same as MonedasIguales(otro), but when incluirMonedaBase is true the base currencies
+        /// must also have the same name.
+        /// </summary>
+        public bool MonedasIguales(RecalculoInfo otro, bool incluirMonedaBase)
         {
             if (otro == null)
                 return false;
@@ -73,8 +85,19 @@
             if (this == otro)
                 return true;
 
-            return MonedaNacional.TieneElMismoNombre(otro.MonedaNacional) &&
-                MonedaExtranjera.TieneElMismoNombre(otro.MonedaExtranjera);
+            if (incluirMonedaBase && !MismaMoneda(MonedaBase, otro.MonedaBase))
+                return false;
+
+            return MismaMoneda(MonedaNacional, otro.MonedaNacional) &&
+                MismaMoneda(MonedaExtranjera, otro.MonedaExtranjera);
+        }
+
+        private static bool MismaMoneda(Moneda una, Moneda otra)
+        {
+            if (una == null || otra == null)
+                return una == null && otra == null;
+
+            return una.TieneElMismoNombre(otra);
         }
 
         private CalculosDecimalesInfo GetDecimalesInfo()
